The pagination walk for the report fed by a data source flow leaves several routes through the pagination bar unchecked. Last is only clicked from page 3, where it lands on the same page as Next would, and page 2 is the only page opened by its number. Next and Previous are each tried once. We want test coverage that reaches every page by number, steps through all pages in both directions, and uses Last as a real jump. Each page must show the same Char Name values by every route, with those values stated in one place. Existing checks and their messages stay.

The present walk makes five moves: page 2 by number, Next to 3, Last to 4, Previous to 3 and First to 1. After each move it checks the active page and then the Char Name values. Each check is sound for the route it takes, but the set of routes is thin, and one of them proves less than it appears to.

The weakest step is Last. It is clicked while page 3 is active, and the assertion after it expects page 4. Page 4 is also where Next would go from page 3. If the Last button were wired to advance by a single page, the walk would still see page 4 active with "Colon", "Semicolon" and "Less than", and it would pass.

The same input gives a different answer if Last is clicked from page 1. A working button lands on page 4 and shows "Colon", "Semicolon", "Less than". A button that only advances one page lands on page 2 and shows "Plus", "Exclamation", "Comma", so the check for page 4 fails right away. First does not have this problem today, because it is clicked from page 3 and has to skip page 2 to reach page 1.

Page numbers are covered just as thinly. Only page 2 is opened by number, and only from page 1, which again is where Next would go. Nothing clicks a number lower than the active page, and nothing opens page 1, 3 or 4 by number. Next is tried only from 2 to 3 and Previous only from 4 to 3, so stepping off the first page, onto the last one, or back onto the first is never exercised.

I want a second test rather than a longer version of the existing one. The existing walk is a chain in which each expectation depends on the step before it. Slipping a second Previous in after page 3 would put First on page 2, where it could no longer be told apart from Previous, and that would weaken a check that is good now. Adding everything after First would avoid that, but a failure early in the chain would then hide all the new routes as well.

The new test, ReportDataSourceFlowPaginationRoutesTest, therefore has its own order. It starts by checking page 1, goes Next to 2, 3 and 4, and then Previous to 3, 2 and 1. From page 1 it clicks Last, which must jump to 4. After that it opens 2, 4, 3 and 1 by number. Every page is reached by number once, and three of those four clicks go to a lower page than the active one.

The number clicks are ordered so that they cannot be mistaken for single steps more than necessary. Going from 4 to 2, from 2 to 4 and from 3 to 1 each skips a page, so a control that only moved by one would be caught. Only the click from 4 to 3 matches what Previous would do, and it is there so that page 3 is also opened by its number. The walk finishes on page 1, the page on which the existing walk also ends, which is the polite state to leave in a reused session.

A second walk needs the same expected values, and copying them again would be a poor trade. The present lines already spell out the page 1 and page 3 values twice each. I move them into ExpectedCharNamesOnPage, which takes the page number and returns the three names for it. What a page shows belongs to the page and not to the button that led there, so a single table keyed by page number also states the property that the new test is meant to pin down.

The existing walk then asks that helper for its values instead of carrying literals. Its checks do not change: page 1 still expects "Right parenthesis", "Asterisk", "Space", page 3 still expects "Minus", "Full stop", "Slash", and the failure texts, the 0 and the 10 passed to AssertColumnValues stay as they are. Only the source of the array differs, so if the data behind the report changes, one method has to be updated.

I chose a switch over an array indexed by page number minus one. Calls such as ExpectedCharNamesOnPage(4) read exactly like the page checked on the line above, with no offset to get wrong. A number without known values, say 5, throws ArgumentOutOfRangeException, so a mistake in a test shows up as such and not as a puzzling mismatch in the grid. It needs no new import, since the exception type lives in System, which the file already uses for TimeSpan.

Eleven moves with a click, a wait and two assertions each would be a wall of near-identical lines, so I put the sequence in MoveToPageAndAssert. It takes the expected page, a short description of the move, and the click as an Action. I prefer an Action to a NavigationButton parameter, because the walk mixes button clicks and number clicks, and one helper can then serve both. It also follows the way the refresh tests hand a label and an action to BasicRefreshPropertyTest.

Inside the helper the order matters. The spinner wait comes directly after the click, as it does in the present walk, so that the assertions do not read rows from the page that was just left. IsPageActive gets the same 5 and AssertColumnValues the same 10 that the current calls use; both are probably waits in seconds, and I see no reason for the new walk to be stricter or looser. Checking the active page before the values also makes a wrong landing fail as a navigation fault and not as a data fault.

The failure messages have to tell the moves apart, because one helper now reports for all of them. With Last behaving like Next, the message names page 4 and the Last button from page 1, which is enough to find the step. The description is plain text given at the call, so the three clicks that lead to page 2, one by Next, one by Previous and one by number, stay distinguishable, as do the three different ways of arriving at page 4.

Two things still have to be checked against the running portal. The number links for all four pages must be clickable from wherever the walk stands; with so few pages the bar probably shows them all, but a bar that shortens its list would need a different order. The new test also assumes that the viewer opens on page 1, which is safe if the active page is not remembered between visits or if the previous walk ended on page 1 as intended. If an earlier test stops halfway and the page is remembered, the page 1 assertion says so before any click is made.

@@ -51,37 +51,113 @@
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(1,5), "Fail: On pagination bar by default first page is not active on report viewer when using report data source flow on report.");
 				// The expected first-page values are listed in display order. The same three
 				// values are asserted again after the First button at the end of the walk.
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, new string[] { "Right parenthesis", "Asterisk", "Space" }, "Fail: Not getting expected values under 'Char Name' column on first page of report viewer when using report data source flow on report.", 10);
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, ExpectedCharNamesOnPage(1), "Fail: Not getting expected values under 'Char Name' column on first page of report viewer when using report data source flow on report.", 10);
 				reportViewer.ReportViewer.GridView.Pagination.ClickOnPageNumber(2);
 				// Waiting for the spinner after every page change makes the following asserts read
 				// the newly loaded page instead of rows from the previous page.
 				reportViewer.WaitUntilSpinnerGone();
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(2, 5), "Fail: On pagination bar second page is not active when cliked on second page naumber on pagination on report viewer when using report data source flow on report.");
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, new string[] { "Plus", "Exclamation", "Comma" }, "Fail: Not getting expected values under 'Char Name' column on second page of report viewer when using report data source flow on report.", 10);
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, ExpectedCharNamesOnPage(2), "Fail: Not getting expected values under 'Char Name' column on second page of report viewer when using report data source flow on report.", 10);
 				// Next from page 2 is expected to land on page 3, showing "Minus", "Full stop" and
 				// "Slash".
 				reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Next);
 				reportViewer.WaitUntilSpinnerGone();
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(3, 5), "Fail: On pagination bar third page is not active when cliked on next navigation button on pagination on report viewer when using report data source flow on report.");
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, new string[] { "Minus", "Full stop", "Slash" }, "Fail: Not getting expected values under 'Char Name' column on third page of report viewer when using report data source flow on report.", 10);
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, ExpectedCharNamesOnPage(3), "Fail: Not getting expected values under 'Char Name' column on third page of report viewer when using report data source flow on report.", 10);
 				// After Last, the assertion expects page 4 to be the active page, showing "Colon",
 				// "Semicolon" and "Less than".
 				reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Last);
 				reportViewer.WaitUntilSpinnerGone();
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(4, 5), "Fail: On pagination bar fourth page is not active when cliked on last navigation button on pagination on report viewer when using report data source flow on report.");
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, new string[] { "Colon", "Semicolon", "Less than" }, "Fail: Not getting expected values under 'Char Name' column on fourth page of report viewer when using report data source flow on report.", 10);
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName",0, ExpectedCharNamesOnPage(4), "Fail: Not getting expected values under 'Char Name' column on fourth page of report viewer when using report data source flow on report.", 10);
 				// Previous from that page is expected to return to page 3 with the same values
 				// asserted earlier. This shows that moving back reloads the same rows.
 				reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
 				reportViewer.WaitUntilSpinnerGone();
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(3, 5), "Fail: On pagination bar third page is not active when cliked on Previous navigation button on pagination on report viewer when using report data source flow on report.");
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName", 0, new string[] { "Minus", "Full stop", "Slash" }, "Fail: Not getting expected values under 'Char Name' column on third page of report viewer when using report data source flow on report.", 10);
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName", 0, ExpectedCharNamesOnPage(3), "Fail: Not getting expected values under 'Char Name' column on third page of report viewer when using report data source flow on report.", 10);
 				reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.First);
 				reportViewer.WaitUntilSpinnerGone();
 				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(1, 5), "Fail: On pagination bar First page is not active when cliked on First navigation button on pagination on report viewer when using report data source flow on report.");
-				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName", 0, new string[] { "Right parenthesis", "Asterisk", "Space" }, "Fail: Not getting expected values under 'Char Name' column on first page of report viewer when using report data source flow on report.", 10);
-			}, null, createNewSession: false);
-		}
+				reportViewer.ReportViewer.GridView.AssertColumnValues("CharName", 0, ExpectedCharNamesOnPage(1), "Fail: Not getting expected values under 'Char Name' column on first page of report viewer when using report data source flow on report.", 10);
+			}, null, createNewSession: false);
+		}
+
+		/// <summary>
+		/// Walks the same report over the routes that ReportDataSourceFlowWithPaginationTest does
+		/// not take: Next and Previous through all four pages, Last as a jump from page 1, and
+		/// every page opened by its number. A page must show the same Char Name values whichever
+		/// way it is reached.
+		/// </summary>
+		[Test]
+		public void ReportDataSourceFlowPaginationRoutesTest()
+		{
+			WebTestRunner.RunTest<RemoteWebDriver>((driver) =>
+			{
+				HomePage homePage = new HomePage(driver, "a24e0b3a-814e-11e9-b1b8-e0d55e9239a6", "PageWithReportDataSourceFlow");
+				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+				ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("500bef36-bc5c-41e0-b37e-c5d144794a4e");
+				reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer with data view is not loaded, by default");
+				// The walk below counts its steps from page 1, so the starting page is checked first.
+				FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(1, 5), "Fail: On pagination bar by default first page is not active on report viewer when using report data source flow on report.");
+
+				Action clickNext = () => reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Next);
+				Action clickPrevious = () => reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Previous);
+
+				// One page at a time to the end and back again.
+				MoveToPageAndAssert(reportViewer, 2, "Next button from page 1", clickNext);
+				MoveToPageAndAssert(reportViewer, 3, "Next button from page 2", clickNext);
+				MoveToPageAndAssert(reportViewer, 4, "Next button from page 3", clickNext);
+				MoveToPageAndAssert(reportViewer, 3, "Previous button from page 4", clickPrevious);
+				MoveToPageAndAssert(reportViewer, 2, "Previous button from page 3", clickPrevious);
+				MoveToPageAndAssert(reportViewer, 1, "Previous button from page 2", clickPrevious);
+
+				// From page 1 the Last button has to skip pages, so it cannot be mistaken for Next.
+				MoveToPageAndAssert(reportViewer, 4, "Last button from page 1", () => reportViewer.ReportViewer.GridView.Pagination.ClickOnNavigationButton(NavigationButton.Last));
+
+				// Every page by its number, both backward and forward, ending on page 1.
+				foreach (int pageNumber in new int[] { 2, 4, 3, 1 })
+				{
+					MoveToPageAndAssert(reportViewer, pageNumber, $"page number {pageNumber}", () => reportViewer.ReportViewer.GridView.Pagination.ClickOnPageNumber(pageNumber));
+				}
+			}, null, createNewSession: false);
+		}
+
+		/// <summary>
+		/// Runs one move on the pagination bar, waits for the spinner and checks that the expected
+		/// page is active and shows its own Char Name values. The movedBy text only names the move
+		/// in the failure messages.
+		/// </summary>
+		private static void MoveToPageAndAssert(ReportViewerPart reportViewer, int expectedPage, string movedBy, Action move)
+		{
+			move();
+			reportViewer.WaitUntilSpinnerGone();
+			FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.Pagination.IsPageActive(expectedPage, 5), $"Fail: On pagination bar page {expectedPage} is not active after using {movedBy} on report viewer when using report data source flow on report.");
+			reportViewer.ReportViewer.GridView.AssertColumnValues("CharName", 0, ExpectedCharNamesOnPage(expectedPage), $"Fail: Not getting expected values under 'Char Name' column on page {expectedPage} after using {movedBy} on report viewer when using report data source flow on report.", 10);
+		}
+
+		/// <summary>
+		/// Gives the Char Name values, in display order, that the report fed by the data source
+		/// flow shows on the given page. Page numbers start at 1, as on the pagination bar.
+		/// </summary>
+		private static string[] ExpectedCharNamesOnPage(int pageNumber)
+		{
+			switch (pageNumber)
+			{
+				case 1:
+					return new string[] { "Right parenthesis", "Asterisk", "Space" };
+				case 2:
+					return new string[] { "Plus", "Exclamation", "Comma" };
+				case 3:
+					return new string[] { "Minus", "Full stop", "Slash" };
+				case 4:
+					return new string[] { "Colon", "Semicolon", "Less than" };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pageNumber));
+			}
+		}
+
 		/// <summary>
 		/// Checks that each of two report viewers keeps its own search term and filtered row count
 		/// when the user leaves its page and comes back. It also checks that the header reset
